Achievement progress can keep a highest value only if the caller reads the stored number, compares it and writes it back. The same approach fails for a lowest value or an earliest date. A key that was never set reads as 0 or the minimum date, and no real result can beat that, so a fastest time or a first-played date never gets recorded properly. Please let progress keep a highest value, a lowest value and an earliest timestamp itself, with the first result always counting, and tell the caller whether the record changed. Existing setters and getters must behave as they do now.

SetValue and SetTimestamp both write unconditionally: whatever arrives replaces whatever is stored under the key. That is right for something like a last score, but it leaves records to the caller. The program already does this for its best score, by taking Math.Max of GetValue("best_score") and the new score and passing the result to SetValue. It works there because the default for a missing key happens to sit below any ordinary score.

The cause of the trouble is that default. GetValue returns 0f when the key is absent, and GetTimestamp returns DateTime.MinValue, so an absent entry looks exactly like a stored one with that value. For a maximum over non-negative numbers this does no harm. For a minimum it is fatal: the default is already the smallest plausible answer, and for dates it is the smallest possible one. Suppose a caller keeps a fastest time under a fresh key and the first result is 95. Math.Min(GetValue(key), 95f) is 0, so 0 is stored, and every later positive time loses to it. A first-played date built the same way stays at DateTime.MinValue for good. Maxima have a milder form of the fault, since a first value of -5 is recorded as 0.

The comparison therefore belongs where the dictionaries are, because there it is cheap to tell a missing key from a stored default, which the getters cannot do. I want SetValueIfHigher, SetValueIfLower and SetTimestampIfEarlier, each of which stores when the key is absent or the new value strictly beats the old one. With the same fresh key, SetValueIfLower given 95 stores 95 and returns true; 110 then returns false and leaves 95; 80 returns true and leaves 80. SetValueIfHigher given -5 on a fresh key stores -5 instead of 0.

I considered an optional mode argument on SetValue, in the way SetFlag has a default for its value. It would keep one name, but the call would no longer say plainly that it may do nothing, and SetValue returns void, so reporting a new record would mean changing its signature as well. Changing the getter defaults to something like infinity is worse, because existing callers rely on 0 for a missing key. Separate methods leave both the setters and the getters exactly as they are. I am leaving out a latest-timestamp variant: the default there is already the lowest date, so comparing by hand gives the right answer and nothing is broken.

The bool result matters because achievement code probably wants to react when a record falls, and without it the caller would have to read before and after. A tie is not a new record, so an equal value returns false. For floats I phrase the test as the condition for storing, which means a NaN arriving over an existing number fails the comparison and is ignored. A NaN arriving first would still be stored and then never beaten; I accept that, since scores and durations should be finite. DateTime comparison ignores Kind, so a given key should be fed consistently with local or with UTC times.

No new state is needed. The records live in the same Values and Timestamps dictionaries under keys the caller chooses, so anything that saves progress should carry them without a format change. The opening comment, however, says that the mutators create or overwrite entries, which would stop being the whole truth, so it has to mention the conditional ones. GetValue and GetTimestamp also deserve a short remark that a missing key is indistinguishable from a stored default, since that is the trap a caller falls into.

Tests should pin down the first call on a missing key for all three methods, including a negative first maximum and a positive first minimum. They should also cover a better value, a worse value and a tie, checking both the returned bool and what the getter reads afterwards. One more case should confirm that SetValue still overwrites a higher stored number with a lower one.

@@ -1,7 +1,8 @@
 /*
  * Holds achievement progress in five string-keyed dictionaries, one for each kind of value. The
- * mutators create or overwrite entries, and the readers return a default instead of throwing when
- * a key is missing.
+ * mutators create or overwrite entries, except that the IfHigher, IfLower and IfEarlier ones leave
+ * a stored entry alone unless the new one beats it. The readers return a default instead of
+ * throwing when a key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,45 @@
         Values[key] = value;
     }
 
+    /// <summary>
+    /// Keeps the highest value seen. A missing key always takes the value, even a negative one.
+    /// Returns true when the value was stored; a tie returns false.
+    /// </summary>
+    public bool SetValueIfHigher(string key, float value)
+    {
+        bool isRecord = !Values.ContainsKey(key) || value > Values[key];
+        if (isRecord)
+            Values[key] = value;
+        return isRecord;
+    }
+
+    /// <summary>
+    /// Keeps the lowest value seen, such as a fastest time. A missing key always takes the value
+    /// instead of counting as 0. Returns true when the value was stored; a tie returns false.
+    /// </summary>
+    public bool SetValueIfLower(string key, float value)
+    {
+        bool isRecord = !Values.ContainsKey(key) || value < Values[key];
+        if (isRecord)
+            Values[key] = value;
+        return isRecord;
+    }
+
     public void SetTimestamp(string key, DateTime timestamp)
     {
         Timestamps[key] = timestamp;
+    }
+
+    /// <summary>
+    /// Keeps the earliest timestamp seen. A missing key always takes the timestamp. Returns true
+    /// when it was stored. Kind is not compared, so use local or UTC consistently for a key.
+    /// </summary>
+    public bool SetTimestampIfEarlier(string key, DateTime timestamp)
+    {
+        bool isRecord = !Timestamps.ContainsKey(key) || timestamp < Timestamps[key];
+        if (isRecord)
+            Timestamps[key] = timestamp;
+        return isRecord;
     }
 
     /// <summary>
@@ -55,7 +92,13 @@
 
     public int GetCounter(string key) => Counters.ContainsKey(key) ? Counters[key] : 0;
     public bool GetFlag(string key) => Flags.ContainsKey(key) && Flags[key];
+    /// <summary>
+    /// A missing key reads the same as a stored 0, so use SetValueIfLower to keep a minimum.
+    /// </summary>
     public float GetValue(string key) => Values.ContainsKey(key) ? Values[key] : 0f;
+    /// <summary>
+    /// A missing key reads as DateTime.MinValue, so use SetTimestampIfEarlier to keep a first date.
+    /// </summary>
     public DateTime GetTimestamp(string key) => Timestamps.ContainsKey(key) ? Timestamps[key] : DateTime.MinValue;
     /// <summary>
     /// A missing key returns a new empty list that is not stored, so items added to it are lost. An
